Changing the operator or the decoration colour on a JobDec by its id leaves the related record object untouched. Code that assigns a new OperatorId and then reads OperatorIdSource still gets the previous employee, and DecTypeColourId with DecTypeColourIdSource behaves the same way. Please let a caller opt in, per entity, to having the outdated record dropped when either of these two ids changes, so that it reads as null until someone assigns the right one. It must be off by default, existing callers must see no difference, and the choice must stay out of serialized data.

The setters for OperatorId and DecTypeColourId each write a single value into entityData and leave the matching related object alone. The comments beside those assignments say so openly: OperatorIdSource can disagree with OperatorId until something reloads it, and DecTypeColourIdSource can still hold the previous record. In the other direction the composite properties are plain pass-throughs, so assigning a record does not change the id either. Nothing in these lines ties an id to its object.

That is awkward because the stale object looks perfectly healthy. Take an entity with OperatorId 7 and the employee record for 7 in OperatorIdSource. Setting OperatorId to 12 today leaves OperatorId at 12 and OperatorIdSource still on employee 7. A screen or report that takes the name from the object and the key from the id then shows two different people, and no exception or null gives it away. With the option on, the same assignment leaves OperatorId at 12 and OperatorIdSource at null.

Clearing a colour shows the same gap more plainly. With DecTypeColourId 3 and its record loaded, assigning null today gives a null id next to a live colour record. With the option on, both are null. This needs no special branch, because the related record is dropped after the id is stored whatever the incoming value is.

I do not want to make this the unconditional behaviour. Some code probably assigns the record first and the id second, and clearing always would throw away the record it has just supplied. Other code may read the old record after changing the id, on purpose or by accident. So I add a boolean, ClearRelatedSourceOnIdChange, which starts as false; with it off, the two setters store exactly what they store now and the related objects stay where they are.

A smarter alternative is to compare the key of the held record with the new id and drop the record only on a mismatch. That would make the order of assignment irrelevant, but it relies on the key members of CompanyEmployee and DecTypeWebColour, whose names I would have to check, and it couples this entity to both types. Reloading the record is further out of reach still, since an entity class is the wrong place for data access. Null is the honest answer: it says that the record is not known.

The position of the clearing matters. OnPropertyChanging and OnColumnChanging run before the id is stored, and a handler there may still want the old record to compare with, or may throw to reject the value. Dropping the record ahead of those calls would lose it even when the id never changes. Doing it directly after the assignment means that a rejected change leaves both id and record as they were, and an accepted change moves both together before EntityState is looked at. The changed notifications, which follow further on in the setter, then find a null record and a handler can supply the right one.

If a changed handler throws, the id has already been stored by then, and so the record is already gone. I think that is the right pairing, because keeping the old record beside a stored new id is the very state this option exists to prevent. If a caller then puts the old id back, the record stays null and has to be assigned again. Assigning an id equal to the current one probably leaves the setter early, before the store, so a matching record should survive a repeated assignment; a test should confirm that.

The order of assignment becomes something callers need to know once they turn this on. Assigning OperatorIdSource and then a different OperatorId drops the fresh record, whereas id first and record second works. I put that in the remarks on the option and again beside the two composite properties, since that is where someone puzzled by a null will look. Switching the option on does not inspect what is already held; only a later change of id has an effect.

One option covers both ids instead of one for each. The question a caller answers is whether it trusts related objects after an id change, and that hardly differs between operator and colour. The other composite properties, such as the one for Job, are not covered, because their id setters are not among the lines I am changing. The documentation therefore names the two ids explicitly, so that nobody assumes a wider reach from the general name.

The option is a working preference and not part of the JobDec row, so it must not leak into data. The property carries XmlIgnore, as the composite properties do, and Browsable false so that a grid which builds its columns from the public properties should pass over it. The backing field is marked NonSerialized, which keeps binary payloads the same shape if the entity is serialized that way. The consequence is that a deserialized entity starts with the option off, and a copy probably does too.

Existing code around the class should not notice anything. JobDec derives from JobDecBase and simply inherits the new property. The value comparison works on the ids, for instance checking whether one OperatorId or DecTypeColourId is null and the other is not, so a cleared related record plays no part in those checks. I add nothing to the IJobDec interface, because that would force every other implementer to follow.

Tests should pin the default first: with the option untouched, going from operator 7 to 12 keeps the same employee instance. With it on, the same step gives null, and so does moving a colour from 3 to null. Further cases worth having are a changing handler that throws, after which the id and record are both as before; a changed handler that reads null and assigns a new record, which then stays; and record-before-id, which ends in null as documented. A last check is that changing the operator leaves the colour record alone, and the reverse.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public abstract partial class JobDecBase : EntityBase, BrataTo.Entities.IJobDec
 	{
+		#region Related record options
+		/// <summary>
+		/// Backing field for <see cref="ClearRelatedSourceOnIdChange"/>.
+		/// </summary>
+		// This is a working preference, not JobDec data. It is kept out of serialized entities,
+		// so a deserialized entity starts with the option off.
+		[NonSerialized]
+		private bool clearRelatedSourceOnIdChange = false;
+		#endregion
+		
 		#region WebQuoteStatusId
 		/// <summary>
 		/// This holds the value for the WebQuoteStatusId field of the JobDec.
@@ -255,9 +265,14 @@
 	
 					OnPropertyChanging(ColumnDecTypeColourId);
 					OnColumnChanging(JobDecColumn.DecTypeColourId, entityData.DecTypeColourId, value);
-					// Only the id is stored here. DecTypeColourIdSource is not touched and can
-					// still hold the previous related record.
+					// By default only the id is stored here, and DecTypeColourIdSource can still
+					// hold the previous related record.
 					entityData.DecTypeColourId = value;
+					// With the option on, the previous colour record goes together with its id.
+					// This happens before the changed events, so their handlers can assign the
+					// record that belongs to the new id.
+					if(ClearRelatedSourceOnIdChange)
+						entityData.DecTypeColourIdSource = null;
 	
 					if(this.EntityState==EntityState.Unchanged)
 						this.EntityState=EntityState.Changed;
@@ -485,9 +500,14 @@
 	
 					OnPropertyChanging(ColumnOperatorId);
 					OnColumnChanging(JobDecColumn.OperatorId, entityData.OperatorId, value);
-					// Changing OperatorId does not update OperatorIdSource. The two can disagree
-					// until something else reloads the related record.
+					// By default changing OperatorId does not update OperatorIdSource. The two can
+					// disagree until something else reloads the related record.
 					entityData.OperatorId = value;
+					// With the option on, the previous operator record goes together with its id.
+					// This happens before the changed events, so their handlers can assign the
+					// record that belongs to the new id.
+					if(ClearRelatedSourceOnIdChange)
+						entityData.OperatorIdSource = null;
 	
 					if(this.EntityState==EntityState.Unchanged)
 						this.EntityState=EntityState.Changed;
@@ -827,6 +847,30 @@
 			}
 		}
 		#endregion
+		
+		#region ClearRelatedSourceOnIdChange
+		/// <summary>
+		/// Gets or sets whether a change of OperatorId or DecTypeColourId also sets the matching
+		/// OperatorIdSource or DecTypeColourIdSource to null. The default is false, which leaves
+		/// the related record as it was.
+		/// </summary>
+		/// <remarks>
+		/// Only these two ids are covered. Turning the option on does not check the records that
+		/// are already held; it takes effect the next time one of the ids changes.
+		/// When it is on, assign the id first and the related record second. A record assigned
+		/// before its id is dropped when the id changes.
+		/// </remarks>
+		[XmlIgnore]
+		[Browsable( false )]
+		[Bindable( BindableSupport.No )]
+		public virtual bool ClearRelatedSourceOnIdChange
+		{
+			// This is not a column, so setting it raises no events and leaves EntityState alone.
+			get{ return clearRelatedSourceOnIdChange; }
+			set{ clearRelatedSourceOnIdChange = value;}
+		}
+		#endregion
+		
 		#region CompanyEmployeeIdSource	- ADetail Composite Property for OperatorIdSource
 
 		/// <summary>
@@ -839,6 +883,8 @@
 		{
 			// The composite properties bypass all change tracking. Setting one raises no events,
 			// leaves EntityState as it is, and does not change the matching id column.
+			// In the other direction, a change of OperatorId sets this record to null when
+			// ClearRelatedSourceOnIdChange is on. Assign the id before the record in that case.
 			get{ return entityData.OperatorIdSource; }
 			set{ entityData.OperatorIdSource = value;}
 		}
@@ -937,6 +983,8 @@
 		{
 			// Assigning a DecTypeWebColour here leaves DecTypeColourId as it was, so the object
 			// and the id can differ.
+			// In the other direction, a change of DecTypeColourId sets this record to null when
+			// ClearRelatedSourceOnIdChange is on. Assign the id before the record in that case.
 			get{ return entityData.DecTypeColourIdSource; }
 			set{ entityData.DecTypeColourIdSource = value;}
 		}
